The autopilot tests check the side-engine speed limit in only one direction. A game built with a limit sees a fast rightward drift far left of the pad, and the test expects the left engine to fire. Nothing checks the mirror case, a fast leftward drift far right of the pad. Nothing checks that a game with a limit still behaves like an unlimited one when the drift stays under the limit. A one-sided or over-eager limit would go unnoticed. The tests should cover both directions of the limit and the below-limit behaviour, with limited games started the same way each time.

Each test writes a server reply with `Steer`, lets the game read it with `ReadDataFromReader`, and lets it decide with `UpdateByAutopilot`. The side-engine test first covers the plain autopilot. A positive dx fires `EngineLeft`, a negative one fires `EngineRight`, and sitting still right of the pad fires neither. Then it builds a second game with `new Game(StandIn.Address, 3)`. The test name ties that second argument to a speed limit. The test steers that game to x 50 with dx 5 and expects `EngineLeft` alone. The comment beside it says the autopilot on its own would fire nothing there, so this single case is what the limit adds.

The gap is symmetry. Only the rightward drift is pinned. A limit that checks only positive dx, or that always picks the left engine, passes today. The pad in every reply spans 80 to 120, and x 50 lies thirty units left of it. The mirror position is x 150, thirty units right of it. Steering the limited game there with dx -5 should fire `EngineRight` and leave `EngineLeft` off. That is the same rule the unlimited checks show: a leftward drift gets the right engine.

The second gap is the opposite mistake: a limit that fires too often, or that overrides the autopilot's own choices. The safest claims to pin are ones the existing test already makes for the unlimited game. At x 100, dx 2 fires `EngineLeft` and dx -2 fires `EngineRight`. A limit of 3 is above both speeds, so a limited game should choose the same. A far-left position with a drift below the limit should fire nothing. I use x 50 with dx 1. If the autopilot alone fires nothing at dx 5 there, it should not fire at dx 1 either, and 1 is clearly under 3.

I keep away from dx 3 exactly. Whether the limit compares with `>` or `>=` is an implementation choice the tests say nothing about, and I do not want to invent it. The up engine also stays out of the limited cases, because nothing here says the limit touches vertical speed.

Creating a limited game takes two lines, the constructor and `StartAsync`, and it is about to happen in two tests. I add a small static helper beside `Steer` that builds the game with limit 3, starts it and returns it. The existing limited block uses it too, so the limit value lives in one place. I considered giving `Steer` a parameter to create the game, but `Steer` is about the reply, and the first test calls it repeatedly on one game. Keeping creation separate fits how the tests already read.

The mirror case belongs in the existing test, directly after the x 50 case, and it reuses the same `limited` game. The first test already steers one game through several replies, so reusing a game between decisions is established practice here. The below-limit cases get their own test method with its own `StandIn.Start(100, 50, 0, 0, 20, 80, 120)`, named for what it claims. If it fails, the message then points at the limit overriding the autopilot rather than at drift handling in general.

Here are two examples with their values. Today, a limited game sent "1\n150 50\n-5 0\n20\n80 120\n" is never tested, so a limit that ignores negative dx leaves both engines off and nothing complains. Afterwards that reply must give `EngineRight` true and `EngineLeft` false. For "1\n100 50\n2 0\n20\n80 120\n", today only the unlimited game is checked and gives `EngineLeft`. Afterwards the limited game must give the same, so a limit that forced, say, `EngineRight` on or both engines off would fail.

No existing assertion is dropped or loosened. The x 50, dx 5 case keeps its comment and its two checks, and only its setup goes through the helper. The comment still holds, since it speaks of the autopilot alone.

@@ -14,6 +14,13 @@
             string state = "1\n" + x + " 50\n" + dx + " " + dy + "\n20\n80 120\n";
             game.ReadDataFromReader(GameTests.Reply(state));
             await game.UpdateByAutopilot();
+        }
+
+        static async Task<Game> StartLimited()
+        {
+            Game limited = new Game(StandIn.Address, 3);
+            await limited.StartAsync();
+            return limited;
         }
 
         [Fact]
@@ -56,10 +63,33 @@
                 Assert.False(game.EngineRight);
 
                 // Far left of the pad and slow, the autopilot alone would fire nothing.
-                Game limited = new Game(StandIn.Address, 3);
-                await limited.StartAsync();
+                Game limited = await StartLimited();
                 await Steer(limited, "50", "5", "0");
                 Assert.True(limited.EngineLeft);
+                Assert.False(limited.EngineRight);
+
+                // Far right of the pad and as fast the other way, the limit fires the other engine.
+                await Steer(limited, "150", "-5", "0");
+                Assert.False(limited.EngineLeft);
+                Assert.True(limited.EngineRight);
+            }
+        }
+
+        [Fact]
+        public async Task UnderTheSpeedLimitTheAutopilotDecidesAsWithoutIt()
+        {
+            using (StandIn.Start(100, 50, 0, 0, 20, 80, 120))
+            {
+                Game limited = await StartLimited();
+                await Steer(limited, "100", "2", "0");
+                Assert.True(limited.EngineLeft);
+                Assert.False(limited.EngineRight);
+                await Steer(limited, "100", "-2", "0");
+                Assert.False(limited.EngineLeft);
+                Assert.True(limited.EngineRight);
+                // Far left of the pad and slower than the limit, nothing fires.
+                await Steer(limited, "50", "1", "0");
+                Assert.False(limited.EngineLeft);
                 Assert.False(limited.EngineRight);
             }
         }
